Creating a company file in the cloud blocks the calling thread while it waits for the cloud to finish, and the caller has no way to give up early. A user who changes their mind has to sit through the remaining polls. Let a caller of the service class ask for the wait to be cancelled. Cancelling before creation has started should start nothing. Cancelling later should end the wait promptly, in a way distinct from a timeout, saying which company file was being created and that it may still complete. Existing calls must behave as they do today.

Creating a cloud company file is synchronous from the caller's side. CreateDatabase hands the work to CreateDatabaseCloud, and when a check finds the file not ready, that method calls System.Threading.Thread.Sleep(5000) before going round again. Nothing in either signature lets the caller say that it no longer wants the answer. The only ways out of the wait are a finished file, the timeout, or an exception from one of the calls.

The sleep is the heart of the problem. Even if I test a flag between polls, a request that arrives just after the sleep begins goes unnoticed for nearly five seconds. So the wait itself has to be interruptible, and the request has to travel from the public method down to the place where the waiting happens. A CancellationToken does both: it can be tested, and it exposes a handle that can be waited on with a time limit.

I consider a Cancel method on the service, since the class already raises a PercentComplete event and holds instance state. That makes cancellation belong to the object instead of to one call, and raises questions about when to reset it and what happens if the instance is reused. A token passed with each call avoids all of that, so I prefer an overload of CreateDatabase with a third parameter. The two-argument method keeps its signature and passes CancellationToken.None.

The overload lives on the class only. ICloudCompanyFileService is declared elsewhere, and extending it here would affect any other implementer, so code that holds the service through the interface probably needs a follow-up there before it can pass a token. That is a limit worth knowing, but it does not make the class-level capability wrong. The parameter is required in the overload, not optional, so a two-argument call still binds to the existing method without any ambiguity.

There are two distinct moments to handle. Before BeginCreateCompanyFile is called, nothing exists in the cloud, so a cancelled token should stop the work there. I put ThrowIfCancellationRequested directly ahead of that call and after the first progress increment, which means a progress handler that cancels at that point is also honoured. The check on FileLocation still comes first, so an unsupported location is rejected as an argument error whatever the token says.

After BeginCreateCompanyFile returns, cancelling can only stop the waiting. I know of no call here that withdraws a creation in progress, and it would be misleading to suggest that the cloud work is undone. The exception therefore carries a message with the value of gen4CompanyFileId and says that creation may still complete. OperationCanceledException is the standard type for this, and it keeps a deliberate cancel apart from the timeout. The settings object is not given a CreatedFilePath on this route, because that assignment follows the call that throws.

For the wait I add a small helper, WaitOrCancel, which returns true when cancellation ended the wait and false when the full time passed. With a cancellable token it uses WaitHandle.WaitOne with the same number of milliseconds. With a token that can never be cancelled it keeps Thread.Sleep. The split is deliberate: on a single-threaded apartment thread, WaitOne may pump some messages where Sleep does not, and existing callers should not pick up that difference from a feature they do not use.

Take a caller who wants to stop 1200 milliseconds into a wait. Under the present code the sleep runs its remaining 3800 milliseconds, progress moves on, and the method carries on towards the next poll or the timeout, because it has no request to look at. With the token, WaitOne(5000) returns true at about the 1200 millisecond mark, WaitOrCancel returns true, and the OperationCanceledException is thrown without the following progress increment. A token that is already cancelled on entry never gets as far as BeginCreateCompanyFile at all.

Now take the existing two-argument call. It passes CancellationToken.None, whose CanBeCanceled is false, so ThrowIfCancellationRequested does nothing and WaitOrCancel(5000, ...) sleeps for 5000 milliseconds and returns false. The loop then increments progress just as it does now. A file that is ready on the first poll still returns at once, and the last failed poll still waits before the timeout. The comment above the wait states that last point flatly, so it needs a qualifier for the case where cancellation ends the wait first.

A race between success and cancellation is settled in favour of success. If the token is cancelled while a check is under way and that check finds the file ready, the method returns the identifier, because the file exists and discarding it helps nobody. If the check fails, the wait returns immediately, since the handle is already signalled. One narrow case remains: a progress handler that cancels during the increment after the very last wait sees the timeout instead. By then the waiting is over, so I accept that.

The caller has to keep the source of the token alive for the length of the call, because asking a disposed source for its wait handle throws. That is the normal contract for tokens and I do not wrap it. Cancellation also cannot interrupt a service call that is itself blocking; it takes effect once that call returns. The public documentation should say that cancelling ends the wait and not the creation, since that is the part a caller is most likely to assume wrongly.

Tests should use a fake ICloudFileClientService. One passes an already cancelled token and asserts that BeginCreateCompanyFile is never called. Another has every check fail, cancels during the first wait, and expects an OperationCanceledException whose message contains the identifier, well before five seconds pass. A third cancels inside a check that reports success and expects a normal result. A last one uses the two-argument method with a file ready on the first poll and confirms that the settings come back filled in.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using VALNEVIK.CoreServices.SDK.Model;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -67,6 +68,33 @@
         /// </returns>
         public INewCompanyFileSettings CreateDatabase(INewCompanyFileSettings settings, INewCompanyFileSettingsHelper helper)
         {
+            return CreateDatabase(settings, helper, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Create a company file, with the option to stop waiting
+        /// for the cloud to finish creating it
+        /// </summary>
+        /// <param name="settings">A company file settings
+        /// containing all the information
+        /// required to create a new
+        /// company file</param>
+        /// <param name="helper">A
+        /// <see cref="INewCompanyFileSettingsHelper"/>
+        /// instance already configured to use the indicated
+        /// source for the datafiles.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait when cancelled.
+        /// Once the creation has been started in the cloud it is not
+        /// withdrawn, so the company file may still be completed there.
+        /// </param>
+        /// <returns>The settings, with the created file path and
+        /// the online company file id filled in</returns>
+        /// <exception cref="OperationCanceledException">Cancellation was
+        /// requested before the company file was found to be ready</exception>
+        public INewCompanyFileSettings CreateDatabase(INewCompanyFileSettings settings, INewCompanyFileSettingsHelper helper,
+            CancellationToken cancellationToken)
+        {
             // Only cloud locations are handled here; any other location is rejected before any
             // progress or service work starts.
             if (settings.FileLocation != CompanyFileLocation.CloudOnly &&
@@ -82,7 +110,8 @@
             Guid onlineCompanyFileDataId;
             // The cloud step reports through a sub-task of the outer indicator, so its polling
             // progress fills only that step's share of the overall percentage.
-            onlineCompanyFileId = CreateDatabaseCloud(settings, indicator.GetProgressIndicatorSettingsForSubTask(), out onlineCompanyFileDataId);
+            onlineCompanyFileId = CreateDatabaseCloud(settings, indicator.GetProgressIndicatorSettingsForSubTask(),
+                cancellationToken, out onlineCompanyFileDataId);
             // The created path and online id are set before returning on both branches, so callers
             // always get them once creation succeeds.
             settings.CreatedFilePath = CompanyFileConstants.GetOnlineCompanyFileName(onlineCompanyFileId);
@@ -136,9 +165,12 @@
         /// <param name="newCompanyFileSettings">The new company file settings</param>
         /// <param name="progressSettings">A DownloadProgressIndicator instance, already configured to
         /// set the C.F. creation failures</param>
+        /// <param name="cancellationToken">Stops the creation from being started, or ends the wait
+        /// for it once it has been started</param>
         /// <param name="dataFileGuid">Company file data id</param>
         /// <returns>The guid of the downloaded/newly created cloud file, otherwise null</returns>
-        private Guid CreateDatabaseCloud(INewCompanyFileSettings newCompanyFileSettings, ProgressIndicatorSettings progressSettings, out Guid dataFileGuid)
+        private Guid CreateDatabaseCloud(INewCompanyFileSettings newCompanyFileSettings, ProgressIndicatorSettings progressSettings,
+            CancellationToken cancellationToken, out Guid dataFileGuid)
         {
             ICloudClientConfiguration configuration = CloudClientConfigurationSection.Configuration;
             if (configuration == null)
@@ -159,6 +191,9 @@
 
             var sdkService = Application.CreateCollabService<ICloudFileClientService>();
             cloudIndicator.IncrementProgress();
+
+            // Last point at which cancelling leaves nothing behind in the cloud.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // kick off the creation process and get the guid for csm polling
             Guid gen4CompanyFileId = sdkService.BeginCreateCompanyFile(copiedSettings, Application.Version, 
@@ -176,8 +211,16 @@
                     return gen4CompanyFileId;
                 }
                 // The wait comes after a failed check, so a file that is ready on the first poll
-                // returns at once; the last failed poll still sleeps before the timeout is thrown.
-                System.Threading.Thread.Sleep(5000);
+                // returns at once; the last failed poll still waits before the timeout is thrown,
+                // unless cancellation ends the wait first.
+                if (WaitOrCancel(5000, cancellationToken))
+                {
+                    // Only the wait ends here; the id lets the caller recognise the file if the
+                    // cloud completes it later.
+                    throw new OperationCanceledException(
+                        string.Format("The wait for the new company file {0} was cancelled. Its creation may still complete in the cloud.", gen4CompanyFileId),
+                        cancellationToken);
+                }
                 cloudIndicator.IncrementProgress();
             }
             // The reported duration is polls times five seconds, so it can differ from the
@@ -185,6 +228,24 @@
             throw new CreateCloudFileTimeoutException(string.Format("The asynchronous creation of a new company file did not complete in {0} seconds.", 5 * cloudCreationPollCount));
         }
 
+
+        /// <summary>
+        /// Wait for the given time or until cancellation is requested, whichever comes first
+        /// </summary>
+        /// <param name="milliseconds">The longest time to wait</param>
+        /// <param name="cancellationToken">Ends the wait when cancelled</param>
+        /// <returns>True if cancellation was requested, false if the full time passed</returns>
+        private static bool WaitOrCancel(int milliseconds, CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled needs no wait handle, so a plain sleep is enough.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+
+            return cancellationToken.WaitHandle.WaitOne(milliseconds);
+        }
 
         private static NewCloudCompanyFileSettings CopyNewCompanyFileSettingsForCloud(INewCompanyFileSettings from)
         {
